Grouping member statistics only merges rows whose group value repeats in consecutive rows. If the source table is not ordered by the group column, one membership class or member is split across several total rows. Each fragment then gets its own revenue share, ADR, REVPAC and average per night, and the fragments look like separate groups. Callers should be able to ask for exactly one total row per distinct group value, whatever the row order. Rows should stay in order of first appearance. Callers that do not ask for this must keep today's results exactly.

ComputeTotalMemberStatisticsData builds its grouped table from the first row's group value and one empty target row. It then walks the source rows. Whenever a row's group value, compared as a string with an ordinal Equals, differs from the value that opened the current group, it bumps positionTotals and adds a new target row. Every row is merged into the row at positionTotals through AddClassGroupedRow. The comment above the loop already admits the consequence: group values A, A, B, A yield three rows (A, B, A) at positions 0, 1 and 2. The caller has to sort by the group column to get one row per group.

That is a real gap, not just a documentation note. The totals are not merely split; they are wrong per group. Take four reservation rows, each with one reservation and a room charge of 100, grouped A, A, B, A. Today the grouped table has three rows. The first A row holds 2 reservations and 200 in room charges. B holds 1 and 100. The second A row holds 1 and 100. The grand charge total is 400, so the revenue shares come out as 0.5, 0.25 and 0.25. Class A's true share is 0.75, and no single row shows it.

The fix I want is an opt-in mode in which every distinct group value owns exactly one target row, in order of first appearance. Later rows with that value return to it wherever they sit. In the example above the grouped table has two rows. A has 3 reservations and 300 in room charges, for a share of 0.75 and an ADR of 100. B has 1 reservation and 100, for a share of 0.25.

I could sort the table inside the method before grouping, for instance through a DataView on the group column. I prefer not to. Sorting would reorder the groups for callers who rely on today's row order. It would compare values by the column's own type rather than by the string form the loop already uses. Those two notions of equality can disagree. A lookup keyed on the same string the current comparison uses keeps the definition of "same group" identical between the two modes. The only thing that changes is whether a repeat of an earlier value reopens its old row or starts a new one.

I also do not want to make merging the default. The method is called from two statistics screens and from a backend test with four arguments. Those calls should compile unchanged and produce exactly the grouped table they get today. So the switch is an optional trailing Boolean that defaults to false, placed after the ref DataTable parameter. Optional parameters may follow a ref parameter, and positional calls with four arguments keep their meaning.

For the lookup I need a Dictionary keyed by string, so System.Collections.Generic has to be imported. That import sits right under the file header comment. The header describes the method as grouping "by consecutive values of a group column", which becomes only half true, so I rewrite that sentence in the same spot. The method's own summary gains parameter descriptions for the grouping column, the offset, the table and the new switch.

The dictionary uses StringComparer.Ordinal. That matches the plain String.Equals used today, which is ordinal and case-sensitive. A class "Gold" and a class "gold" therefore stay apart in both modes. The dictionary is seeded with the first row's value at position 0, because the method already creates that first target row up front. The seed comes from Convert.ToString, while each row's value comes from ToString on the cell. For the DBNull, string and numeric cells a DataTable holds, both yield the same text under the same culture, exactly as the existing comparison already assumes.

Rather than growing the loop body with two branches, I move the decision of "which target row does this source row go to" into a small private helper. In merge mode the helper looks up the value. If the value is missing, it adds a target row, records its index as the current row count minus one, and returns that index. In the default mode it reproduces today's logic exactly. If the value equals the current group value, it returns the current position. Otherwise it records the new value, adds a row, and returns the current position plus one. In that default path, plus one always equals the new last index, because rows are only ever appended. Existing results are therefore unchanged. The current group value travels by ref, just as the local variable is updated inline today. The loop then assigns positionTotals from the helper and merges the row as before.

The steps after grouping need no change. The grand charge sum and the ratio pass both iterate over every grouped row by index and do not care how many rows there are or in which order they arrived. Percentage revenue, ADR, REVPAC and average per night are still computed once, after all merging, from each row's complete sums. That is precisely what makes the merged mode correct: the ratios see the whole group instead of one fragment.

AddClassGroupedRow is also unaffected in what it promises. It writes the group label on every call, so a reopened row keeps its label. Reservation rows still add numbers and overwrite text, so in merge mode text columns end up holding the last reservation row of that group in source order, rather than the last row of a run. Transaction rows still add their amount to the charge column picked by the parent type. For meeting rooms the nights cell is copied from the target row's reservation count after every merged row. When a source row returns to an earlier target row, that copy reads the earlier row's running total, so it still ends equal to the group's final reservation count.

Edge cases: a single-row table gives one grouped row in both modes. A table whose rows are already sorted gives identical output in both modes, since no value ever reappears after a different one. DBNull and empty-string group values both become the empty string and land in the same group, just as they compare equal today. The early return for a null or empty table happens before any of this, so the switch does not matter there. The table replacement through ref at the end is untouched.

Tests should pin down both behaviours on the same unsorted input. With the switch off, group values A, A, B, A still produce three rows. This protects the existing four-argument call. With the switch on, they produce two rows, A then B. The first row carries three reservations and a share of 0.75, and the second carries one reservation and a share of 0.25. A further case should check that the first appearance decides row order: B, A, B with merging gives B first. A meeting-room case with merging should show nights equal to the merged reservation count of each group.

Nothing outside this method changes. The populate methods and the filter refresh work on grid rows and are untouched. The statistics screens probably keep calling without the switch until someone decides their data needs it, which is a one-argument change at their call sites.

@@ -2,13 +2,16 @@
  * Builds membership statistics totals from tabular data. Two populate methods sum fixed columns of
  * an UltraGrid into a one-row DataGridView labelled "Ʃ", after PrepareTotalDataGridView has
  * rebuilt that view's columns to mirror the grid. ComputeTotalMemberStatisticsData groups a
- * DataTable of reservation and transaction rows by consecutive values of a group column. It merges
- * each row through AddClassGroupedRow, IsChargeColumn, AddColumnValue and AddChargesColumnValue,
- * then replaces the caller's table with the grouped one. The two RecalculateFilterTotal methods
- * refresh an existing totals row column by column and recompute its ratio cells. Every method
- * locates data through the shared column constants shifted by the caller's incrIndexColumn offset.
+ * DataTable of reservation and transaction rows by consecutive values of a group column, or, when
+ * the caller asks for it, by every distinct value of that column regardless of row order. It
+ * merges each row through AddClassGroupedRow, IsChargeColumn, AddColumnValue and
+ * AddChargesColumnValue, then replaces the caller's table with the grouped one. The two
+ * RecalculateFilterTotal methods refresh an existing totals row column by column and recompute its
+ * ratio cells. Every method locates data through the shared column constants shifted by the
+ * caller's incrIndexColumn offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -367,8 +370,14 @@
         /// <summary>
         /// Computes total data for member statistics
         /// </summary>
-        /// <param name="dt"></param>
-        public static void ComputeTotalMemberStatisticsData(solraTixForm.RentalType myRentalType, int groupColumn, int incrIndexColumn, ref DataTable dt)
+        /// <param name="myRentalType">Rental type; meeting rooms copy reservations into nights</param>
+        /// <param name="groupColumn">Column whose text value defines a group</param>
+        /// <param name="incrIndexColumn">Offset applied to every statistic column position</param>
+        /// <param name="dt">Source table, replaced by the grouped table</param>
+        /// <param name="mergeNonConsecutiveGroups">When false (the default) only consecutive rows with the
+        /// same group value are merged. When true every distinct group value gets exactly one grouped row,
+        /// in order of first appearance, whatever the order of the source rows.</param>
+        public static void ComputeTotalMemberStatisticsData(solraTixForm.RentalType myRentalType, int groupColumn, int incrIndexColumn, ref DataTable dt, Boolean mergeNonConsecutiveGroups = false)
         {
 
             // A null table, null rows or zero rows returns at once and leaves the caller's table
@@ -391,21 +400,23 @@
             newMembershipClassTotalHeaderValue = Convert.ToString(dt.Rows[0][groupColumn]);
             dtClassGrouped.Rows.Add();
 
-            // Groups consecutive runs only: a new target row starts whenever the value differs
-            // from the previous one. Group values A, A, B, A therefore yield three rows (A, B, A)
-            // at positions 0, 1 and 2, so sort the input by the group column to get one row per
-            // group.
+            // Remembers the target row of each group value for the merging mode. The comparer is
+            // ordinal, like the String.Equals used for consecutive runs, so both modes agree on
+            // which values form the same group.
+            Dictionary<String, Int32> groupPositions = new Dictionary<String, Int32>(StringComparer.Ordinal);
+            groupPositions.Add(newMembershipClassTotalHeaderValue, 0);
+
+            // By default groups consecutive runs only: a new target row starts whenever the value
+            // differs from the previous one. Group values A, A, B, A therefore yield three rows
+            // (A, B, A) at positions 0, 1 and 2. With mergeNonConsecutiveGroups the same input
+            // yields two rows (A, B), the last A row returning to position 0.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (!dt.Rows[i][groupColumn].ToString().Equals(newMembershipClassTotalHeaderValue))
-                {
-                    newMembershipClassTotalHeaderValue = Convert.ToString(dt.Rows[i][groupColumn]);
-                    positionTotals++;
-                    dtClassGrouped.Rows.Add();
-                }
-
-                // Every source row is merged into the current target row, including the row that
-                // opened a new group.
+                positionTotals = GetGroupedRowPosition(dt.Rows[i][groupColumn].ToString(), mergeNonConsecutiveGroups, groupPositions,
+                                                       ref newMembershipClassTotalHeaderValue, positionTotals, dtClassGrouped);
+
+                // Every source row is merged into its target row, including the row that opened a
+                // new group.
                 CommonFunctionsMembership.AddClassGroupedRow(dt.Rows[i], positionTotals, myRentalType, groupColumn, incrIndexColumn, ref dtClassGrouped);
             }
 
@@ -455,6 +466,43 @@
             // Through ref, the caller's variable now points at the grouped table; the original
             // table was only read.
             dt = dtClassGrouped;
+        }
+
+        /// <summary>
+        /// Returns the index of the grouped row that receives a source row with the given group
+        /// value, appending a new target row when the value opens a group.
+        /// </summary>
+        /// <param name="groupValue">Text of the source row's group cell</param>
+        /// <param name="mergeNonConsecutiveGroups">True to reuse the row of any earlier group with the same value</param>
+        /// <param name="groupPositions">Target row of each group value seen so far, used when merging</param>
+        /// <param name="currentGroupValue">Value of the current consecutive run, used when not merging</param>
+        /// <param name="currentPosition">Index of the current target row</param>
+        /// <param name="dtClassGrouped">Grouped table receiving new target rows</param>
+        /// <returns></returns>
+        private static Int32 GetGroupedRowPosition(String groupValue, Boolean mergeNonConsecutiveGroups, Dictionary<String, Int32> groupPositions,
+                                                   ref String currentGroupValue, Int32 currentPosition, DataTable dtClassGrouped)
+        {
+            if (mergeNonConsecutiveGroups)
+            {
+                // A value seen before goes back to its own row; a new value gets a new row at the
+                // end, so rows keep the order in which values first appear.
+                Int32 knownPosition;
+                if (groupPositions.TryGetValue(groupValue, out knownPosition))
+                    return knownPosition;
+
+                dtClassGrouped.Rows.Add();
+                groupPositions.Add(groupValue, dtClassGrouped.Rows.Count - 1);
+                return dtClassGrouped.Rows.Count - 1;
+            }
+
+            // Consecutive mode: the same value stays on the current row, any other value opens
+            // the next one.
+            if (groupValue.Equals(currentGroupValue))
+                return currentPosition;
+
+            currentGroupValue = groupValue;
+            dtClassGrouped.Rows.Add();
+            return currentPosition + 1;
         }
 
         /// <summary>
